The play tests check what happens after a level is won, but not what must not happen before. Nothing confirms that a locked level refuses to open from level select, or that leaving a half-done level saves no playthrough and unlocks nothing. Nothing confirms that time spent paused stays out of the finish time. Nothing confirms that LINE_RESETS mode really needs one unbroken stroke, or that a single pass over a double-pass edge leaves the puzzle open. Add cases that pin these down, so a regression in locking, timing or the edge rules fails a test.

These tests drive the game through text commands: "drag" with nodes joined by ">", "click", "wait", "key" and "show". They then read the dumped screen, the live puzzle behind Session.Puzzle, and the values saved in PlayerPrefsMgr. Nearly every case is a positive one. A level gets solved, and the test checks that something appeared, unlocked or was counted. The negative half of each rule is mostly taken on trust.

Take the first test. It asserts that after the win GetLevelIsLocked(1, 1, 2) is false and GetLevelPlaythrough(1, 1, 1) is 1. It never shows that 1-2 was locked and the count was 0 before the win. If a fresh save shipped with everything unlocked, that test would still pass. I want two assertions ahead of the first drag that fix the starting state, locked and 0. Only then do the later checks prove that winning caused the change. I anchor them just before the "Waiting twelve seconds" comment, so the existing flow is untouched.

The full run through three worlds has the same gap on a larger scale. After each world it asserts that level 1 of the next world is unlocked. It never asserts that this level was locked while the world was still in progress, or that level n+1 was locked until level n fell. I check both before each solve. At the top of the world loop I check that world+1, level 1 is still locked. Inside the level loop, for levels below 20, I check that the following level in the same world is locked. For world 3 the check targets world 4, level 1, which the test already reads after the loop and expects to be unlocked then, so asserting it locked beforehand fits the same model. The existing Contains and StartsWith checks stay exactly where they are.

The locking rule also has a UI side that the unlock flags don't cover: a locked button has to do nothing. I want a separate test that starts at the main menu and clicks Play. It then clicks Level Button 1-2 and expects the screen to still start with "Level Select\n", the title the back-key test already relies on. Then it opens 1-1, taps the tutorial image away as the full run does, solves it, goes back through Go To Level Select Button and clicks 1-2 again. This time the screen must show the indicator for level 2, written exactly as the full run checks it, Level Indicator(Clone) "2". So a locked flag that is saved correctly but ignored by level select will fail here.

An abandoned attempt is the other half of the playthrough counter. Today nothing stops a partial stroke followed by a pause-menu exit from counting as a playthrough or unlocking 1-2. The test does half the solution, drag Node B > Node C. While the level is still live it asserts that isPuzzleClear is false. Then it leaves through Pause Button and Go To Main Menu Button, checks the main menu title, and reads the prefs: playthrough 0 and 1-2 still locked. I read isPuzzleClear before leaving on purpose, because the puzzle object may well be gone once the scene changes. I avoid asserting on GetLevelBestTime here, since whatever value an unplayed level reports is not something these tests establish, and a test should not rest on it.

Timing is the largest gap. The first test proves that a twelve-second wait between strokes pushes puzzleFinishTime above 10. The pause test proves that drags do nothing while paused. Nothing ties the two together. A clock that keeps running under the pause overlay would inflate best times and pass every current test. The new case strokes B > C and pauses. It waits 12, resumes, and finishes with the stroke from C to A. It then asserts that the puzzle is clear, that the finish time is below 10, and that the saved best time equals the finish time. Without a working pause the same commands would give a time above 12, well past the 10-second line. With a working pause the time is only the few moments of real dragging.

The resumed drag needs care. The existing pause test prefixes every drag after resuming with "drag 160,254 > ", and its comment says each drag starts at that screen point before reaching the nodes. I copy that shape exactly, so the closing stroke is "drag 160,254 > Node C > Node A". That way the new test doesn't depend on anything the existing one avoided. The same sequence is then repeated with "key escape" in place of the pause and resume clicks, because the back-key test shows that Escape pauses and a second Escape resumes. The clock has to stop on that path too.

Among the edge rules, the LINE_RESETS test only shows that lifting clears the line: BC returns to blue, the history is empty and there is no Reset Path button. It never shows the consequence that matters for play. The two separate strokes that solve 1-1 in the default mode must not solve it here, and one unbroken stroke over the same edges must. Right after the nodeHistory check I run the second half, drag Node C > Node A, and assert the puzzle is not clear. Then I run drag Node B > Node C > Node A and assert that it is. B > C > A covers exactly the edges that the first test's two strokes B > C and C > A cover, so the only difference is the lift in between. That is the property the mode exists for.

One ordering detail matters. Session.Puzzle is the puzzle of whichever session was started last, and the existing test creates the persists session after the resets checks. The new assertions therefore have to come before "var persists = Session.InLevel(1, 1);". Placed there, they read the LINE_RESETS puzzle and not the default one.

The double-pass test shows that one stroke over BC in 2-1 turns it from green to blue, and that a later B > C > A finishes the level. It never shows that B > C > A alone is not enough. An implementation that marks a double-pass edge done on its first pass could still pass it, because C > B followed by B > C > A clears either way. I want a new case on a fresh 2-1 that runs only B > C > A. It expects BC to be blue and the puzzle not clear. After a reset it expects BC to read green again, so that both passes are needed once more. The last check extends what the reset-path test already says about strokes being cleared. For a double-pass edge, clearing means going back to its starting colour.

Here are two concrete inputs. In 2-1, drag Node B > Node C > Node A today leaves the test suite silent whatever the puzzle does. With the new case it must produce "Edge BC [Line Renderer Blue]" with isPuzzleClear false. In 1-1 under LINE_RESETS, "drag Node B > Node C" then "drag Node C > Node A" currently has no assertion about the result. With the new lines it must leave isPuzzleClear false, and the single stroke B > C > A must make it true.

I considered folding the pause timing into PauseStopsThePuzzleUntilResumedAndLeadsOut, since that test already pauses and resumes. Its first solution drags, however, run while the game is paused and are expected to do nothing. A timing check there would be measuring a different sequence. A separate test with its own wait keeps each case about one rule, and it mirrors the first test's "wait 12" so the contrast is plain. I also thought about checking puzzleTries across pauses, but the only thing these tests establish about it is that it stays 1 after a reset, so I leave it alone.

Every call I use is already present in the same shape: Session.InLevel, Session.AtMainMenu, Session.Solution, game.Run, game.Screen, the PlayerPrefsMgr getters, and the Session.Puzzle fields isPuzzleClear, puzzleFinishTime and nodeHistory. No new using is needed. No existing assertion is removed or loosened. The header comment lists what the tests cover, so I extend it to mention locked levels, abandoned attempts, paused time and the single-stroke rule, which keeps it accurate.

@@ -1,8 +1,10 @@
 /*
  * Plays puzzles through drag commands and checks the outcomes. These are the win dialog,
- * unlocking, and the playthrough counts and best times saved in PlayerPrefsMgr, plus the full run
- * through three worlds, pause, hint, reset path and the back key; PuzzleRuleTests adds the edge
- * rules. Drags list nodes joined by ">". The dump shows each edge with its line renderer material
+ * unlocking, locked levels that stay shut, abandoned attempts that save nothing, and the
+ * playthrough counts and best times saved in PlayerPrefsMgr, plus the full run through three
+ * worlds, pause (including time spent paused), hint, reset path and the back key; PuzzleRuleTests
+ * adds the edge rules and the single-stroke rule of LINE_RESETS mode. Drags list nodes joined by
+ * ">". The dump shows each edge with its line renderer material
  * and each node with its colour. Session.Puzzle exposes live state such as nodeHistory,
  * puzzleTries and isPuzzleClear.
  */
@@ -15,6 +17,9 @@
     public void SolvingALevelOpensTheWinDialogUnlocksTheNextAndKeepsTheBestTime()
     {
         var game = Session.InLevel(1, 1);
+        // Before the win, level 1-2 is locked and 1-1 has no playthrough.
+        Assert.True(new PlayerPrefsMgr().GetLevelIsLocked(1, 1, 2));
+        Assert.Equal(0, new PlayerPrefsMgr().GetLevelPlaythrough(1, 1, 1));
         // Waiting twelve seconds between the two strokes pushes the finish time above 10 seconds.
         Assert.Contains("  Next Level Button\n", game.Run("drag Node B > Node C", "wait 12", "drag Node C > Node A", "show"));
         var prefs = new PlayerPrefsMgr();
@@ -37,6 +42,31 @@
     }
 
     [Fact]
+    public void ALockedLevelStaysShutUntilThePreviousOneIsSolved()
+    {
+        var game = Session.AtMainMenu();
+        // Level 1-2 is locked at the start, so its button leaves the player on level select.
+        Assert.True(new PlayerPrefsMgr().GetLevelIsLocked(1, 1, 2));
+        Assert.StartsWith("Level Select\n", game.Run("click Play Button", "click Level Button 1-2", "show"));
+        // Once 1-1 is solved, the same button opens level 2.
+        game.Run("click Level Button 1-1", "click Tutorial Image", Session.Solution(1, 1), "click Go To Level Select Button", "click Level Button 1-2");
+        Assert.Contains("Level Indicator(Clone) \"2\"", game.Screen());
+    }
+
+    [Fact]
+    public void AnAbandonedAttemptSavesNoPlaythroughAndUnlocksNothing()
+    {
+        var game = Session.InLevel(1, 1);
+        // Half the solution, then leaving through the pause menu, must not count as a playthrough.
+        game.Run("drag Node B > Node C");
+        Assert.False(Session.Puzzle.isPuzzleClear);
+        Assert.StartsWith("Main Menu\n", game.Run("click Pause Button", "click Go To Main Menu Button", "show"));
+        var prefs = new PlayerPrefsMgr();
+        Assert.Equal(0, prefs.GetLevelPlaythrough(1, 1, 1));
+        Assert.True(prefs.GetLevelIsLocked(1, 1, 2));
+    }
+
+    [Fact]
     public void EveryLevelIsSolvedByItsDragAndNextLevelGoesOnThroughTheWorldsToTheMenu()
     {
         var game = Session.AtMainMenu();
@@ -44,9 +74,16 @@
         game.Run("click Play Button", "click Level Button 1-1", "click Tutorial Image");
         for (int world = 1; world <= 3; world++)
         {
+            // The next world stays locked until the twentieth level of this one is solved.
+            Assert.True(new PlayerPrefsMgr().GetLevelIsLocked(1, world + 1, 1));
             for (int level = 1; level <= 20; level++)
             {
                 Assert.Contains("Level Indicator(Clone) \"" + level + "\"", game.Screen());
+                // Within a world, the following level is locked until this one is solved.
+                if (level < 20)
+                {
+                    Assert.True(new PlayerPrefsMgr().GetLevelIsLocked(1, world, level + 1));
+                }
                 Assert.Contains("  Next Level Button\n", game.Run(Session.Solution(world, level), "show"));
                 game.Run("click Next Level Button");
             }
@@ -74,6 +111,24 @@
 
         game = Session.InLevel(1, 1);
         Assert.StartsWith("Main Menu\n", game.Run("click Pause Button", "click Go To Main Menu Button", "show"));
+    }
+
+    [Fact]
+    public void TimeSpentPausedIsLeftOutOfTheFinishTime()
+    {
+        var game = Session.InLevel(1, 1);
+        // Twelve seconds paused between the strokes must not reach the finish time, unlike the
+        // twelve-second wait in play that pushes it above 10 seconds.
+        game.Run("drag Node B > Node C", "click Pause Button", "wait 12", "click Resume Button", "drag 160,254 > Node C > Node A");
+        Assert.True(Session.Puzzle.isPuzzleClear);
+        Assert.True(Session.Puzzle.puzzleFinishTime < 10);
+        Assert.Equal(Session.Puzzle.puzzleFinishTime, new PlayerPrefsMgr().GetLevelBestTime(1, 1, 1));
+
+        // Pausing with the back key stops the clock the same way.
+        game = Session.InLevel(1, 1);
+        game.Run("drag Node B > Node C", "key escape", "wait 12", "key escape", "drag 160,254 > Node C > Node A");
+        Assert.True(Session.Puzzle.isPuzzleClear);
+        Assert.True(Session.Puzzle.puzzleFinishTime < 10);
     }
 
     [Fact]
@@ -136,6 +191,19 @@
     }
 
     [Fact]
+    public void OnePassOverADoublePassEdgeLeavesThePuzzleOpen()
+    {
+        var game = Session.InLevel(2, 1);
+        // The stroke that finishes 2-1 after a first pass over BC does not finish it on its own:
+        // BC only turns from green to blue.
+        string screen = game.Run("drag Node B > Node C > Node A", "show");
+        Assert.Contains("Edge BC [Line Renderer Blue]", screen);
+        Assert.False(Session.Puzzle.isPuzzleClear);
+        // A reset returns the edge to green, so it again needs two passes.
+        Assert.Contains("Edge BC [Line Renderer Green]", game.Run("click Reset Path Button", "show"));
+    }
+
+    [Fact]
     public void AOneDirectionLinkCanBeDrawnOneWayOnly()
     {
         var game = Session.InLevel(3, 1);
@@ -168,6 +236,12 @@
         Assert.DoesNotContain("Reset Path Button", lifted);
         Assert.Contains("Edge BC [Line Renderer Blue]", lifted);
         Assert.Empty(Session.Puzzle.nodeHistory);
+        // Because of that, the two separate strokes that solve 1-1 in the default mode leave it
+        // open here, while one unbroken stroke over the same edges clears it.
+        resets.Run("drag Node C > Node A");
+        Assert.False(Session.Puzzle.isPuzzleClear);
+        resets.Run("drag Node B > Node C > Node A");
+        Assert.True(Session.Puzzle.isPuzzleClear);
 
         var persists = Session.InLevel(1, 1);
         // In the default mode the line survives between drags, so two separate strokes solve 1-1.
